A window sensor can be set up with a locking write address but no locking feedback address. Lock and unlock commands then go out, yet the sensor's value never shows the window as locked, because only a feedback telegram updates that state. For such devices the lock state should follow lock commands that were sent successfully, and also lock telegrams that others put on the write address. Listeners should be notified when the state actually changes. A command that fails to send must not alter it. Devices with a locking feedback address must keep behaving exactly as today.

The lock state lives in Value.IsWindowLocked, and in HandleTelegram it is written in the branch that handles locking feedback: it stores the payload bit, raises the notification for Value and returns. The command side never touches it. Both locking cases in Execute return the result of SendCommand directly, so once the write is handed over the device forgets what it asked for.

With a feedback datapoint that is the right division of labour, since the actuator reports back and the report is the truth. Without one, nothing ever reports. IsWindowLockingEnabled depends only on LockingWriteDatapoint, so the device still advertises locking and accepts the commands while its lock state stays at whatever it started with. WindowSensorDTO reads the feedback address with a null-conditional, so a missing feedback datapoint is an expected configuration, and it copies Value, so the stale state travels on to whoever consumes the DTO.

Take a device with only a write address, whose Value probably starts with IsWindowLocked false. WindowLockingOn arrives, the sender is given "1" and returns true. Under the present lines Execute returns true, IsWindowLocked stays false and nothing is raised. With the new lines Execute still returns true, but IsWindowLocked becomes true and one notification for Value follows. A later WindowLockingOff sends "0" and takes it back to false in the same way.

The command is only half of it. A wall switch or a visualisation can write to the same group address, and if I tracked only our own commands the state would drift the first time somebody locked the window elsewhere. So HandleTelegram also gets a branch for the write address. Today a telegram whose only match would be that address falls into the final else and returns without effect. With the new branch, a payload bit of 1 there marks the window locked and a bit of 0 marks it unlocked.

Both paths must stay shut when a feedback datapoint exists. There the write is only a request, and the actuator may refuse it or apply it late, so assuming the outcome would make the display flip and then flip back. I put that condition in one private property, IsLockStateAssumed, which is true when locking is enabled and LockingFeedbackDatapoint is null. Testing it in two places by hand would invite the two paths to disagree later. Being private, it also stays out of the serialized shape of the device under default Json.NET rules.

An alternative would be to register the write address a second time under the feedback role whenever the feedback address is missing. That would make the existing feedback branch do the telegram half for free. But the DTO takes LockingFeedbackAddress from that datapoint, so the device would begin to report a feedback address nobody configured, and that could end up in saved setups. Deriving the behaviour from the absence of the datapoint leaves the configuration as it was entered.

The sender's result matters for the command path. If SendCommand returns false, I leave the lock state alone, because a command that failed to go out is no evidence that the lock moved. Execute keeps returning exactly what the sender returns, so a caller that checks the result sees no difference. The text values also stay "1" for on and "0" for off, together with the same type ID and KnxCommandType.Write. Since the two cases would now share the extra step, I move the send into one helper taking the wanted state.

Notifications need some thought. If the bus connection hands our own write back as an incoming telegram, which is possible and still has to be checked, one command reaches both paths. Raising every time would then announce a single lock twice. The assumed path therefore compares first and does nothing when the state is already the wanted one. In the first example, an echoed 1 after the successful command finds IsWindowLocked already true and stays silent. The feedback branch keeps raising on every telegram as it does now, because listeners may lean on that.

The position of the new branch is deliberate. It comes after the locking feedback check and before the final else, so an address shared with an earlier role is still claimed by that role first. Like the feedback branch it returns before the window status is recomputed, since locking has no bearing on open, tilted or closed. Matches also feeds the payload to the datapoint's type, so the write datapoint's type now sees these telegrams too, but only on devices without feedback.

Some limits remain. After a restart the state is a guess until the first command or telegram, because there is no feedback address to ask. A read request sent to the write address would probably be a problem if such telegrams reach this method, as its payload could look like a 0; the feedback branch shows no filter for that either, so whether the caller filters them has to be checked. And a foreign telegram arriving between the send and the assignment could be overwritten by our own value, which the next telegram or command corrects.

Comments have to follow. The header says what Execute writes and when it returns false, and it should now also say where the lock state comes from when feedback is missing. The summary on Execute needs the same addition, since it now changes Value as well as sending. The remark on IsWindowLockingEnabled remains correct, because that property keeps its meaning.

Tests should use a sender whose result can be set. Without feedback, a successful on command gives true, a locked value and one notification; repeating it sends again but raises nothing more; a failing send leaves the value untouched. A telegram with 0 on the write address then unlocks. With feedback present, neither a command nor a write-address telegram may change the state, and the feedback telegram must still set it and notify even when the value is the same as before.

@@ -5,6 +5,9 @@
  * HandleTelegram takes the lowest bit of the last payload byte and stores it in a cached open or
  * tilted flag or in the lock state. It then raises a change notification for Value. Execute writes
  * 1 or 0 to the locking write datapoint and returns false when that datapoint is absent.
+ * A device with a locking write datapoint but no locking feedback has nothing that reports its
+ * lock state. The state then follows the write datapoint: a command that was sent, or a telegram
+ * seen on the write address, sets it, and a notification is raised only when it changes.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -108,6 +111,13 @@
         public bool IsWindowLockingEnabled => LockingWriteDatapoint != null;
 
         /// <summary>
+        /// True when the window can be locked but no feedback reports the result. The lock state is
+        /// then taken from the write datapoint. With a feedback datapoint a write is only a request,
+        /// and the state waits for the feedback telegram.
+        /// </summary>
+        private bool IsLockStateAssumed => IsWindowLockingEnabled && LockingFeedbackDatapoint == null;
+
+        /// <summary>
         /// Open and tilted arrive on separate telegrams, so each is cached here to combine with the
         /// other. Both start false, which means Closed until a telegram says otherwise.
         /// </summary>
@@ -136,6 +146,13 @@
                 OnValueChanged(nameof(Value));
                 return;
             }
+            else if (IsLockStateAssumed && Matches(telegram, LockingWriteDatapoint))
+            {
+                // Another bus participant, such as a wall switch, wrote the lock address. Without
+                // feedback this is the only sign that the lock state has changed.
+                AssumeLockState(bit);
+                return;
+            }
             else
                 return;
             // Tilted wins over open: a tilted window also reports its contact open.
@@ -158,8 +175,35 @@
         }
 
         /// <summary>
+        /// Takes over a lock state that no feedback confirms. A command and its own telegram coming
+        /// back from the bus can both end up here, so an unchanged state raises nothing.
+        /// </summary>
+        private void AssumeLockState(bool locked)
+        {
+            if (Value.IsWindowLocked == locked)
+                return;
+            Value.IsWindowLocked = locked;
+            OnValueChanged(nameof(Value));
+        }
+
+        /// <summary>
+        /// Writes the wanted lock state to the locking write datapoint, which must be present. The
+        /// result is whatever the sender returns.
+        /// </summary>
+        private bool SendLockCommand(bool locked)
+        {
+            // The value goes out as text together with the datapoint's type ID.
+            bool sent = telegramsSender.SendCommand(LockingWriteDatapoint.GroupAddress, locked ? "1" : "0", LockingWriteDatapoint.DatapointType.ID, KnxCommandType.Write);
+            // A failed send says nothing about the lock, so the state is kept in that case.
+            if (sent && IsLockStateAssumed)
+                AssumeLockState(locked);
+            return sent;
+        }
+
+        /// <summary>
         /// Only the locking actions are handled. Without a locking write datapoint, every command
-        /// returns false without sending anything.
+        /// returns false without sending anything. Without a locking feedback datapoint, a command
+        /// that was sent successfully also updates the lock state in Value.
         /// </summary>
         public override bool Execute(SmartHomeCommandModel command)
         {
@@ -168,11 +212,9 @@
             switch (command.Action)
             {
                 case EAction.WindowLockingOn:
-                    // The value goes out as text together with the datapoint's type ID. The result
-                    // is whatever the sender returns.
-                    return telegramsSender.SendCommand(LockingWriteDatapoint.GroupAddress, "1", LockingWriteDatapoint.DatapointType.ID, KnxCommandType.Write);
+                    return SendLockCommand(true);
                 case EAction.WindowLockingOff:
-                    return telegramsSender.SendCommand(LockingWriteDatapoint.GroupAddress, "0", LockingWriteDatapoint.DatapointType.ID, KnxCommandType.Write);
+                    return SendLockCommand(false);
                 default:
                     return false;
             }
